There is currently no way to tell a DockManager to stop reacting to input for a while. Hosts sometimes need this, for example during a modal operation, an animated layout change or a programmatic rearrangement. Every raw pointer or key event, and every press or release on a registered drag source, still reaches the interaction and drag services. A stray click or key can then start a drag or trigger an interaction at the wrong moment.

Hosts need a scoped way to pause this routing, with nesting support, and a way to ask whether input is paused. Capture-lost notifications should keep flowing so that drag cleanup is not blocked.

Right now the handler routes whatever reaches it. PreProcessMouseEvents either defers the event to the second callback, when the hit visual is the light-dismiss overlay, or sends it straight to ProcessMouseEventsCore. That method takes pointerEventLocker and asks the interaction service first and the drag service second. It always returns Processed. PreProcessKeyEvents follows the same pattern for keys. The per-element notifiers send presses and releases into OnDragSourcePointerPressed and OnDragSourcePointerReleased, which also take the lock and call the services without any condition. The only way to silence the raw pointer and key events is to detach the service, which unsubscribes from MxEventPreProcessManager entirely but leaves the drag-source notifiers hooked. That is far too heavy for a short pause, and it is not something a host should be doing to a manager it does not own.

I want a counted suspension. A public method hands out a disposable scope and increments a counter. Disposing the scope decrements the counter, and a read-only property reports whether the counter is above zero. Counting matters because two independent callers may both pause input, for example a dialog and a layout animation. Input should resume only when both are done. A single boolean flag would let the first caller to finish switch input back on under the second. Each scope guards itself with a captured flag, so disposing it twice decrements only once. Without that guard a double dispose could push the counter below zero, and a later suspension would then silently fail to take effect. I build the scope with Unsubscriber and an action, the same way RegisterDragEventSource already does, so no new helper type is needed.

I considered overriding IsInEvent, since IsInEventOverride already exists as a hook. That is the wrong lever. IsInEvent means "an input handler is running right now". DockManager uses it to decide whether certain work can happen immediately, for instance through a check of IsEffectivelyVisible, IsLoaded and not IsInEvent. Forcing it to true during a suspension would change those decisions, and it would not stop any routing. So IsInEvent and the locker stay exactly as they are, and the new check is a separate early exit placed in front of each routing path.

For raw pointer events, the check sits at the very top of PreProcessMouseEvents and returns EventPreProcessResult.None. That is the same value the handler already returns when it declines an event, so the event passes on to the rest of the application untouched. Because the check comes before the overlay test, a suspended handler also never records pendingPointerEvent.

ProcessMouseEvents gets the same check inside its try block. This covers the case where a suspension begins between the two callbacks for a deferred event. The finally block still clears pendingPointerEvent, so the deferral is dropped instead of carried over. It also still runs InputProcessScheduler.RunScheduledActions. I leave that running on purpose: scheduled actions are work the manager has already queued, and starving them during a pause could leave layout or state half-updated. I extend the finally comment to say it covers suspended calls too.

Key events get the early return at the start of PreProcessKeyEvents. The drag-source press and release handlers get it before they take the lock. Capture lost is the deliberate exception. If a drag service holds capture when a suspension starts and capture is then lost, the drag service must hear about it or its drag state would go stale. So OnDragSourceOnPointerCaptureLost keeps forwarding, and I note that in its summary. I also add a sentence to the header comment so the routing description stays complete.

One edge case is a drag already in progress when suspension starts. The drag service then stops receiving raw moves and keys, including a key that might cancel it, until the scope is disposed. Only capture loss still gets through. I think that is the honest meaning of "suspend input", and the property documentation states what is still forwarded. Callers who care can check IsInEvent or drag state before suspending. Another edge case: the counter is touched only from UI-thread input and from the caller's own code, the same assumption the rest of this class makes about pendingPointerEvent, so no synchronization is added.

Two examples. Suppose a host calls SuspendInput once and a key press arrives. Today PreProcessKeyEvents locks, calls InteractionService.PreProcessKeyEvents, then DragService.PreProcessKeyEvents, and returns Processed. With the suspension, the counter is 1, the method returns None at once, and neither service is called. Now suppose two scopes are open and the first is disposed twice. The counter goes from 2 to 1 and stays at 1, so a pointer press on a drag source still returns before the interaction service sees it. After the second scope is disposed the counter is 0, and the same press runs ProcessDragSourcePointerPressed as it does today.

Nothing existing changes for callers that never suspend. The counter starts at zero, every new check is false, and each method falls through to its current body. IsInEvent, RegisterDragEventSource and RegisterContextMenu are untouched, so DockManager's uses of PointerEventHandler and IsInEvent behave as before.

A test should pin down several things. Raw pointer, key, press and release events do not reach either service while suspended. Capture-lost still reaches the drag service. Nested scopes keep input suspended until the last one is disposed. A repeated dispose does not drive the counter negative. After all scopes close, routing resumes. A deferred overlay event whose suspension starts before the second callback must be dropped, with the pending reference cleared.

@@ -5,7 +5,8 @@
  * RegisterDragEventSource. Most handlers hold pointerEventLocker so that IsInEvent is true while
  * they run, and the interaction service always sees an event before the drag service does. Raw
  * events that land on a popup's light-dismiss overlay are held back to the second subscribed
- * callback.
+ * callback. While a scope from SuspendInput is open, everything except capture-lost events is
+ * passed over without reaching either service.
  */
 using System;
 using Avalonia.Input;
@@ -29,7 +30,31 @@
     /// </summary>
     internal bool? IsInEventOverride { get; set; }
     public bool IsInEvent => IsInEventOverride ?? pointerEventLocker;
+    int inputSuspendCount;
+    /// <summary>
+    /// True while at least one scope returned by SuspendInput is still open. Raw pointer and key
+    /// events, and press and release events from drag sources, are then passed over without
+    /// reaching the interaction or drag service. Capture-lost events are still forwarded so that
+    /// the drag service can clean up.
+    /// </summary>
+    public bool IsInputSuspended => inputSuspendCount > 0;
     public DockManagerPointerEventHandler(DockManager dockManager) : base(dockManager) {
+    }
+
+    /// <summary>
+    /// Stops routing input to the interaction and drag services until the returned disposable is
+    /// disposed. Scopes may nest, and input resumes when the last one is disposed. Disposing the
+    /// same scope more than once has no further effect.
+    /// </summary>
+    public IDisposable SuspendInput() {
+        inputSuspendCount++;
+        var released = false;
+        return new Unsubscriber(() => {
+            if(released)
+                return;
+            released = true;
+            inputSuspendCount--;
+        });
     }
     
     /// <summary>
@@ -74,6 +99,9 @@
     }
 
     EventPreProcessResult PreProcessMouseEvents(RawPointerEventArgs e) {
+        // While input is suspended the event is neither handled nor deferred.
+        if(IsInputSuspended)
+            return EventPreProcessResult.None;
         var visual = e.GetVisualRoot()?.GetVisualAt(e.GetPoint().GetPosition());
         // An event landing on the overlay behind an open popup is not handled here. It is
         // remembered and handled in ProcessMouseEvents instead.
@@ -85,6 +113,9 @@
     }
     EventPreProcessResult ProcessMouseEvents(RawPointerEventArgs e) {
         try {
+            // A deferral made before input was suspended is dropped rather than processed.
+            if(IsInputSuspended)
+                return EventPreProcessResult.None;
             // Only the deferred event itself is processed. With nothing pending, or with a
             // different live event pending, the call does nothing.
             if(pendingPointerEvent is null || (pendingPointerEvent.TryGetTarget(out var target) && !ReferenceEquals(target, e)))
@@ -92,8 +123,8 @@
             return ProcessMouseEventsCore(e);
         }
         finally {
-            // Runs on every call, so a deferral never carries over to a later event and scheduled
-            // input actions run after each one.
+            // Runs on every call, including calls made while input is suspended, so a deferral
+            // never carries over to a later event and scheduled input actions run after each one.
             pendingPointerEvent = null;
             DockManager.InputProcessScheduler.RunScheduledActions();
         }
@@ -110,6 +141,8 @@
     }
     
     void OnDragSourcePointerPressed(object? sender, PointerPressedEventArgs e) {
+        if(IsInputSuspended)
+            return;
         using(pointerEventLocker.Lock()) {
             // A true result means a double-click was handled, and then no drag is started.
             if(!DockManager.InteractionService.ProcessDragSourcePointerPressed(sender!, e))
@@ -117,17 +150,22 @@
         }
     }
     void OnDragSourcePointerReleased(object? sender, PointerReleasedEventArgs e) {
+        if(IsInputSuspended)
+            return;
         using(pointerEventLocker.Lock()) {
             DockManager.InteractionService.ProcessDragSourcePointerReleased(sender!, e);
         }
     }
     /// <summary>
-    /// Goes straight to the drag service without taking the lock.
+    /// Goes straight to the drag service without taking the lock, and is forwarded even while
+    /// input is suspended so that a drag in progress can still be cleaned up.
     /// </summary>
     void OnDragSourceOnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e) {
         DockManager.DragService.ProcessDragSourcePointerCaptureLost(sender!, e);
     }
     EventPreProcessResult PreProcessKeyEvents(RawKeyEventArgs e) {
+        if(IsInputSuspended)
+            return EventPreProcessResult.None;
         using(pointerEventLocker.Lock()) {
             if(!DockManager.InteractionService.PreProcessKeyEvents(e))
                 DockManager.DragService.PreProcessKeyEvents(e);
